In the custom field picker, the chosen document type, the displayed fields and the selected field can disagree. After showing one type's fields and picking one, switching to another type keeps the old list and selection, so saving accepts a field from a type no longer chosen. The type list also offers types none of the supplied fields belong to, which lead only to an empty list.

Switching type should discard the old fields and selection. Only types with fields should be offered, and showing should be possible only for an offered type. A field without a table name should belong to no type instead of breaking the picker.

The picker works in two steps: the user chooses a document type, runs the show command, and then picks from PolaDlaDokumentu. PrzedZapisem looks only at whether WybranePole is non-null. That is enough only if WybranePole can never outlive the type it was picked under, and today it can.

The cause sits in the WybranyTypDokumentu setter. It stores the new string and raises notifications, but it leaves the results of the previous type alone. The clearing of PolaDlaDokumentu and WybranePole happens only at the start of WyswietlPolaDlaDokumentuExecute. Between changing the type and running the command again, the dialogue shows one type next to another type's fields.

Take two types labelled A and B, with field a1 belonging to A and b1 to B. The user chooses A, runs the command and picks a1, then switches to B and saves. Under the present lines WybranePole is still a1, PrzedZapisem returns true, and a1 is accepted while the type reads B. With the new lines the switch to B empties the list and sets WybranePole to null, so PrzedZapisem returns false until the command has run for B and b1 is picked.

This has a real consequence, because the search settings code reads WybranePole from this view model and stores it as the field to search in. A leftover selection would end up as a setting that the user did not mean to make, and nothing in the dialogue would hint at it.

The second problem is the type list itself. The constructor turns every TabelaPolWlasnych2SubiektNexo value into a string without looking at dostepnePola. The same settings code passes in only fields of the text type, so a document type whose custom fields are all of other kinds probably turns up as a choice that leads nowhere. If a third type C has no field in the list, today it is offered, the command is enabled for it, and the result is empty. With the new lines C is never offered, and the list holds A and B only.

To know which types have fields, the constructor has to match fields to types before the user does anything. Once it does that, there is little sense in matching again when the command runs. I therefore pair each enum value with its description and its fields in a small private class, TypDokumentuZPolami, keep the pairs that have at least one field, and derive both the type strings and the command's result from those pairs.

That also removes the trip from string back to enum. Today GetOpisAlboWartosc produces the text and GetWartosc has to understand it again, so two separate lookups must agree. Looking up the pair by its own Opis leaves only one source for the text. If two enum values shared a description, the first pair with fields would win; I expect the descriptions to be distinct, but that still has to be checked in the enum.

The matching rule stays a substring match on the enum's name. An exact comparison would look tidier, but NazwaTabeli probably carries more than the bare name, and tightening the rule could make fields disappear. The order of types and of the fields inside each type also stays, since Where keeps the order of its source.

Moving the match into the constructor has one side effect to deal with. At present a field with a null NazwaTabeli makes the show command throw, while the view model itself is still created. Without care the same field would now stop the dialogue from opening at all. The match therefore checks for null first, and such a field simply belongs to no type.

The obvious alternative for the stale selection is to fill the list as soon as a type is chosen and drop the command. I decide against it because the command is public and the view probably binds a button to it. Making PrzedZapisem check that WybranePole belongs to the current type would block the wrong save, but the screen would still show the wrong fields. Clearing at the moment of the switch fixes both, and it lets the setter and the command share one method, WyczyscPola.

The clearing empties the existing collection in place, which makes one detail matter: the command must hand out a copy of the stored fields. If PolaDlaDokumentu wrapped the pair's own list, switching from A to B and back could leave A without fields. Constructing an ObservableCollection from a list copies its elements, so clearing touches only what is on display.

The command's condition moves from non-blank text to text that matches an offered type. For null or for text of two spaces it stays disabled, as now, given that no description is blank. For text that is on no pair, such as a half-typed label, the present condition enables the command, and the new one does not. The execute method is public, so it also handles a missing pair itself by leaving the list empty. When no type has any field, the type list is empty and nothing can be saved, which matches what the user could achieve before.

Tests should pin down the switch from A to B after picking a1: an empty PolaDlaDokumentu, a null WybranePole and PrzedZapisem returning false. Going back to A and running the command must show a1 again, which guards the copy. Further cases are that type C is absent from DostepneTypyDokumentow, that a field with a null NazwaTabeli neither throws nor appears, and that the command's CanExecute is false for unknown text.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one custom field from a given list by first choosing a document type. The
- * type list holds one string per TabelaPolWlasnych2SubiektNexo value. Choosing a string enables
- * the show command. That command turns the string back into the enum and fills PolaDlaDokumentu
- * with the fields whose NazwaTabeli contains that enum's name. PrzedZapisem then reports whether a
- * field is selected, so a field counts only once the user has run the command and picked from its
- * result.
+ * type list holds one string per TabelaPolWlasnych2SubiektNexo value that has at least one field
+ * in the given list. Choosing a string drops what was shown for the previous type and enables the
+ * show command, which fills PolaDlaDokumentu with the fields of the chosen type. PrzedZapisem then
+ * reports whether a field is selected, so a field counts only once the user has run the command
+ * for the current type and picked from its result.
  */
 using DorvaTor.Model.SubiektNexo.ENUMS;
 using DorvaTor.Model.SubiektNexo.POLA;
@@ -23,19 +23,21 @@
     {
         public WyborPolaWlasnego2SubiektNexoViewModel(List<PoleWlasne2Nexo> dostepnePola)
         {
-            _dostepnePola = dostepnePola;
-            // These strings are what GetWartosc later turns back into the enum, so this list and
-            // the lookup in WyswietlPolaDlaDokumentuExecute rely on the same text.
-            DostepneTypyDokumentow = Enum.GetValues(typeof(TabelaPolWlasnych2SubiektNexo))
+            // Each type is paired with its fields up front, so the type list and the show command
+            // work from the same pairs. Types without any field are not offered.
+            _typyZPolami = Enum.GetValues(typeof(TabelaPolWlasnych2SubiektNexo))
                 .Cast<TabelaPolWlasnych2SubiektNexo>()
-                .Select(x => x.GetOpisAlboWartosc()).ToObservableCollection();
+                .Select(x => new TypDokumentuZPolami(x, dostepnePola))
+                .Where(x => x.Pola.Count > 0)
+                .ToList();
+            DostepneTypyDokumentow = _typyZPolami.Select(x => x.Opis).ToObservableCollection();
             PolaDlaDokumentu = new ObservableCollection<PoleWlasne2Nexo>();
         }
         /// <summary>
-        /// This is the full list from the caller and is only read here; each run of the show
-        /// command filters it anew.
+        /// The document types that have at least one field in the caller's list, each with its
+        /// fields. It is built once in the constructor and only read afterwards.
         /// </summary>
-        private readonly List<PoleWlasne2Nexo> _dostepnePola;
+        private readonly List<TypDokumentuZPolami> _typyZPolami;
         private ObservableCollection<string> _dostepneTypyDokumentow;
         public ObservableCollection<string> DostepneTypyDokumentow
         {
@@ -63,6 +65,8 @@
                 }
 
                 _wybranyTypDokumentu = value;
+                // The fields on display and the selection belong to the previous type.
+                WyczyscPola();
                 // The command's predicate reads this value, so the command's name is announced
                 // too; its getter builds a fresh RelayCommand on each read.
                 Notify(nameof(WyswietlPolaDlaDokumentu));
@@ -101,24 +105,40 @@
             }
         }
         /// <summary>
-        /// Enabled only while a non-blank type is chosen; for example, null or "  " leaves it
-        /// disabled.
+        /// Enabled only while one of the offered types is chosen; for example, null or a text that
+        /// is not on the type list leaves it disabled.
         /// </summary>
-        public ICommand WyswietlPolaDlaDokumentu => new RelayCommand(WyswietlPolaDlaDokumentuExecute, () => !string.IsNullOrWhiteSpace(WybranyTypDokumentu));
+        public ICommand WyswietlPolaDlaDokumentu => new RelayCommand(WyswietlPolaDlaDokumentuExecute, () => ZnajdzTyp(WybranyTypDokumentu) != null);
         public void WyswietlPolaDlaDokumentuExecute()
         {
+            WyczyscPola();
+
+            TypDokumentuZPolami typ = ZnajdzTyp(WybranyTypDokumentu);
+            if (typ == null)
+            {
+                return;
+            }
+
+            // The collection is a copy, so clearing it later leaves the stored fields intact.
+            PolaDlaDokumentu = new ObservableCollection<PoleWlasne2Nexo>(typ.Pola);
+        }
+
+        /// <summary>
+        /// Empties the displayed fields and the selection, which makes PrzedZapisem return false
+        /// until a field is picked again.
+        /// </summary>
+        private void WyczyscPola()
+        {
             PolaDlaDokumentu.Clear();
-            // Clearing the selection makes PrzedZapisem return false until a field from the new
-            // list is picked.
             WybranePole = null;
+        }
 
-            // The string is read as TabelaPolWlasnych2SubiektNexo, the enum the type list was
-            // built from.
-            TabelaPolWlasnych2SubiektNexo tabela = WybranyTypDokumentu.GetWartosc<TabelaPolWlasnych2SubiektNexo>();
-
-            // This is a substring match on the enum's name, so any field whose NazwaTabeli
-            // contains that name anywhere is included. If nothing matches, the list is left empty.
-            PolaDlaDokumentu = _dostepnePola.Where(x => x.NazwaTabeli.Contains(tabela.ToString())).ToObservableCollection();
+        /// <summary>
+        /// Returns the offered type with the given description, or null when there is none.
+        /// </summary>
+        private TypDokumentuZPolami ZnajdzTyp(string opis)
+        {
+            return _typyZPolami.FirstOrDefault(x => string.Equals(x.Opis, opis));
         }
 
         /// <summary>
@@ -134,5 +154,23 @@
             // True only when a field is selected.
             return WybranePole != null;
         }
+
+        /// <summary>
+        /// A document type as shown to the user, together with the fields that belong to it.
+        /// </summary>
+        private sealed class TypDokumentuZPolami
+        {
+            public TypDokumentuZPolami(TabelaPolWlasnych2SubiektNexo tabela, List<PoleWlasne2Nexo> dostepnePola)
+            {
+                Opis = tabela.GetOpisAlboWartosc();
+                // This is a substring match on the enum's name, so any field whose NazwaTabeli
+                // contains that name anywhere is included. A field without a table name belongs
+                // to no type.
+                string nazwa = tabela.ToString();
+                Pola = dostepnePola.Where(x => x.NazwaTabeli != null && x.NazwaTabeli.Contains(nazwa)).ToList();
+            }
+            public string Opis { get; }
+            public List<PoleWlasne2Nexo> Pola { get; }
+        }
     }
 }
